FindUsersInRole, GetAllRoles and GetRolesForUser each build their result by running a separate count query to size an array and then filling it by hand. All three should read the rows once and build the array directly. This removes the repeated code and the gap between the two queries.

Three methods share the same shape. Each builds a LINQ to SQL query, calls Count() to size a string array, enumerates the same query with a manual index, and copies one column into the array. FindUsersInRole copies UserName. GetAllRoles and GetRolesForUser copy RoleName. The pattern costs two round trips per call, because Count() and the foreach each run SQL. It also leaves a window between them. If rows are inserted after the count and before the enumeration, the index runs past the end of the array and throws IndexOutOfRangeException. If rows are deleted in that window, the array ends with null slots.

The simplest fix stays inside LINQ, which the file already imports: project the wanted column with Select and materialise it with ToArray. That is one SQL query per call, and the array length always matches the rows read. I considered a private helper that takes a selector and does the copy. That would just rename the loop, and Select/ToArray already expresses the intent in one line. IsUserInRole and RoleExists also call Count(), but they return a bool and build no array, so they are not part of this duplication and I leave them as they are.

The order and duplicates stay the same, since ToArray keeps enumeration order and one element per row. The comment in GetAllRoles about duplicates stays true. The comment in FindUsersInRole that describes Count() running its own query becomes false, so it goes. In GetRolesForUser the result still has to be stored in rolesForUser under the lock before it is returned. The projection assigns to collection, and the locked store and return follow unchanged, so callers still get the same instance that is cached. The using blocks still wrap the whole query, so ToArray runs while the context is open. A test should pin down that a user with rows for "Admin" and "Editor" still gets a two-element array in row order, and that a second call returns the same instance.

Example: with rows (alice, Admin) and (alice, Admin), FindUsersInRole("Admin", "alice") today returns ["alice", "alice"] after two queries. After the change it returns the same array after one. GetAllRoles on an empty roles table returns an empty array both before and after.

@@ -86,16 +86,7 @@
                                      roles.UserName == usernameToMatch
                                select roles;
 
-                var i = 0;
-                // Count() runs its own query to size the array, then the foreach enumerates the
-                // rows and the index i fills the array in row order.
-                var collection = new string[allRoles.Count()];
-                foreach (var role in allRoles)
-                {
-                    collection[i] = role.UserName;
-                    i++;
-                }
-                return collection;
+                return allRoles.Select(role => role.UserName).ToArray();
             }
         }
 
@@ -108,14 +99,7 @@
                 var allRoles = from roles in context.TalvoLixRoleProviderRoles
                                select roles;
 
-                var i = 0;
-                var collection = new string[allRoles.Count()];
-                foreach (var role in allRoles)
-                {
-                    collection[i] = role.RoleName;
-                    i++;
-                }
-                return collection;
+                return allRoles.Select(role => role.RoleName).ToArray();
             }
         }
 
@@ -161,13 +145,7 @@
                                      where roles.UserName == username
                                      select roles;
 
-                var i = 0;
-                var collection = new string[roleIdsForUser.Count()];
-                foreach (var role in roleIdsForUser)
-                {
-                    collection[i] = role.RoleName;
-                    i++;
-                }
+                var collection = roleIdsForUser.Select(role => role.RoleName).ToArray();
                 lock (rolesForUser)
                     rolesForUser[username] = collection;
                 return collection;
